The three vector parsers each repeat the same clean-split-parse steps. Each one strips the text, splits it on commas, checks the part count and calls float.Parse with the invariant culture once per component. That is about ten near-identical expressions, and any future change to how components are read has to be made in three places. The goal is a single shared way of reading the components. Every parser must return exactly what it returns today, and throw exactly when it throws today.

Today parseVector2, parseVector3 and tryToParseVector3 all start the same way. Each calls prepareStringForVector, splits the result on ',' and compares parts.Length with a minimum. Each then builds its vector from inline float.Parse(parts[i], CultureInfo.InvariantCulture) calls. That is two calls in parseVector2 and three in parseVector3. tryToParseVector3 repeats them twice, once for its two-part branch and once for its three-part branch. The only real differences are how many parts each parser needs and how many it reads. Everything else is copy and paste, including the culture argument. If that argument were ever dropped from one copy, the result would quietly depend on the locale.

I want one private helper that takes the text, a minimum part count and a maximum part count, and returns the parsed floats. The parsers then only decide how to turn those floats into a vector. I considered simply parsing every part the split produces. That would break the current contract: extra parts are ignored today, so "{1,2,3,abc}" passed to parseVector3 gives (1, 2, 3) and does not throw. The helper therefore parses at most maxParts components. It also must not parse anything when there are too few parts. Today "abc" passed to parseVector2 has one part and returns (0, 0) without ever calling float.Parse. A helper that parsed whatever was there would make that call throw. So when parts.Length is below minParts the helper returns an empty array and parses nothing. When enough parts exist, it parses the first Mathf.Min(parts.Length, maxParts) of them from left to right. A bad component therefore throws at the same point as before.

With that, parseVector2 asks for (2, 2) and parseVector3 asks for (3, 3), and both fall back to a zero vector when the array is short. tryToParseVector3 asks for (2, 3) and uses 0f for z when only two values come back. The invariant-culture comment moves from parseVector2 into the helper's summary, because that is now the only place the culture is chosen. The comment about "1" or "" returning (0, 0) stays true and stays where it is.

Some examples under both versions. "{1,2}" passed to tryToParseVector3 gives parts "1" and "2". The old code takes the second branch and returns (1, 2, 0). The new code gets [1, 2] back and returns (1, 2, 0). "{1, x}" passed to parseVector3 has two parts. Both versions return a zero vector without parsing "x". "{1.5, 2}" passed to parseVector2 gives (1.5, 2) under both.

Tests should cover each parser with too few parts, the exact count, and extra parts that are not numeric; all three must not throw. They should also check that a non-numeric part within the needed range still throws, and that a decimal point parses the same under a comma-decimal culture.

@@ -42,6 +42,25 @@
 		return strVector;
 	}
 
+	/// <summary>
+	/// Cleans the string and splits it on commas. If there are fewer than minParts parts, nothing is
+	/// parsed and an empty array is returned. Otherwise the first parts, at most maxParts of them,
+	/// are read with the invariant culture, so a comma-decimal locale reads "1.5" the same way.
+	/// </summary>
+	private static float[] parseParts(string strVector, int minParts, int maxParts) {
+		string[] parts = prepareStringForVector ( strVector ).Split(new char[1] {
+			','
+		});
+		if (parts.Length < minParts) {
+			return new float[0];
+		}
+		float[] values = new float[Mathf.Min(parts.Length, maxParts)];
+		for (int i = 0; i < values.Length; i++) {
+			values[i] = float.Parse(parts[i], CultureInfo.InvariantCulture);
+		}
+		return values;
+	}
+
 	public static Vector3 moveByX(Vector3 position, float x) {
 		position.x += x;
 		return position;
@@ -53,28 +72,21 @@
 	}
 	
 	public static Vector2 parseVector2( string strVector ) {
-		strVector = prepareStringForVector ( strVector );
-		string[] parts = strVector.Split(new char[1] {
-			','
-		});
+		float[] values = parseParts(strVector, 2, 2);
 		// Input such as "1" or "" returns (0, 0).
-		if (parts.Length < 2) {
+		if (values.Length < 2) {
 			return new Vector2();
 		}
-		// Read with the invariant culture, so a comma-decimal locale reads "1.5" the same way.
-		return new Vector2(float.Parse(parts[0], CultureInfo.InvariantCulture), float.Parse(parts[1], CultureInfo.InvariantCulture));
+		return new Vector2(values[0], values[1]);
 		
 	}
 	
 	public static Vector3 parseVector3( string strVector ) {
-		strVector = prepareStringForVector ( strVector );
-		string[] parts = strVector.Split(new char[1] {
-			','
-		});
-		if (parts.Length < 3) {
+		float[] values = parseParts(strVector, 3, 3);
+		if (values.Length < 3) {
 			return new Vector3();
 		}
-		return new Vector3(float.Parse(parts[0], CultureInfo.InvariantCulture), float.Parse(parts[1], CultureInfo.InvariantCulture), float.Parse(parts[2], CultureInfo.InvariantCulture));
+		return new Vector3(values[0], values[1], values[2]);
 		
 	}
 	
@@ -85,16 +97,10 @@
 	/// a zero vector.
 	/// </summary>
 	public static Vector3 tryToParseVector3(string strVector) {
-		strVector = prepareStringForVector ( strVector );
-		string[] parts = strVector.Split(new char[1] {
-			','
-		});
-		if (parts.Length < 2) {
+		float[] values = parseParts(strVector, 2, 3);
+		if (values.Length < 2) {
 			return (new Vector3());
 		}
-		if (parts.Length < 3) {
-			return (new Vector3(float.Parse(parts[0], CultureInfo.InvariantCulture), float.Parse(parts[1], CultureInfo.InvariantCulture), 0f));
-		}
-		return (new Vector3(float.Parse(parts[0], CultureInfo.InvariantCulture), float.Parse(parts[1], CultureInfo.InvariantCulture), float.Parse(parts[2], CultureInfo.InvariantCulture)));
+		return (new Vector3(values[0], values[1], values.Length < 3 ? 0f : values[2]));
 	}
 }
